When a Spanish VAT number fails validation, the message is always just "Invalid value". Whoever corrects the field cannot tell a wrong length from a missing "ES", a misread digit or a failing check character, and has to compare the whole number by eye. The message should still begin with "Invalid value" but go on to say what is wrong first, where it sits in the value as entered, and what was expected. A line break in the last digit place should be reported like any other bad character instead of throwing. Which values pass must not change otherwise.

The public IsValid has one thing to say about a failure: it asks the private check for a bool and, on false, returns "Invalid value". The private check knows much more than that at the moment it gives up. It has separate exits for the length, the "ES" prefix, the first letter, the digits and the check character, and each of them collapses into the same false. The information is lost at the boundary between the two methods, so that boundary is what I need to change.

The natural shape is to let the private check return a description of the first fault, with an empty string for a clean value. The public method already uses an empty string for a pass, so the convention carries over. I give it a new name, FindFault, because a method called IsValid that returns text for an invalid value would read backwards, and because the two overloads would then differ only in their parameters while meaning different things.

One alternative is to keep the bool check and write a second method that works out the reason after a failure. That would state every rule twice, and the two would sooner or later disagree: a value could be refused with an explanation that does not fit. Another is an enum of fault kinds, but the kind alone is not enough here. The position, the character found and the characters expected all belong in the message, so text built at the point of failure is simpler.

The public method keeps "Invalid value" as the opening words and puts the detail after a colon. The classes that construct this type are the validation rules for text, database and multi-line fields, plus a word mask rule that finds words and two dialogs. They probably only ask whether the returned string is empty, but keeping the familiar beginning costs nothing. Anything that compares the whole text for equality would notice the difference, and that is worth checking before release.

Positions need care. The check cuts off "ES" before it looks at the letter and the digits, so its own indexes refer to the shortened string and start at 0. A person looking at the field counts from 1 and counts the prefix too. I therefore keep an offset, 0 for a plain value and 2 once the prefix is cut, and every reported position is the index plus one plus that offset.

Take "ESA588I8501" where the long form is allowed, with a letter I read in place of a 1. At present the prefix passes, IsDigits refuses the seven characters, and the result is "Invalid value". With the new check the fault is at index 4 of the shortened value, and the message is "Invalid value: 'I' at position 7 is not a digit". Counting E, S, A, 5, 8, 8, I confirms the 7.

The digit test has a real hole that the positions bring to light. IsDigits uses the pattern "^[0-9]+$", and in .NET the dollar sign also matches just before a final newline. For "A588185\n1", where \n is one line feed, the seven characters are "588185" and the line feed, so the length is 7 and the pattern matches. The sum then indexes the table with '\n' - '0', which is -38, and throws IndexOutOfRangeException. Its summary claims all characters are ASCII digits, which is not so for this input.

Walking over indexes 1 to 7 and comparing each character with '0' and '9' closes that hole and yields the position at the same time. The same value then gives "Invalid value: character code 10 at position 8 is not a digit". IsDigits has no remaining purpose after that, and neither does the regular expression import. Comparing against the two ASCII bounds also matters because Char.IsDigit would let through digits of other scripts, which the present pattern refuses.

That example is also why characters go through a small Quote helper. A line feed or a blank between quotes is invisible or breaks the message in two, so control characters and white space are shown by their code. Everything else appears in single quotes as it stands.

For the length I want both the actual number and the accepted ones, and validLengths already holds exactly those at the point of failure. One case deserves an extra hint: a number that is right except for the country code. With Format 1, "A58818501" gives "length is 9, expected 11" followed by a remark that the country code "ES" is missing; with Format 0, eleven characters that begin with "ES" get the opposite remark. The prefix test is then needed in two places, so it becomes HasCountryCode, with the same ToUpper comparison, which keeps "es" as acceptable as it is now. It also guards against strings shorter than two characters, since it now runs on values whose length has already been refused.

For the first letter, lower case is refused today and has to stay refused, since the task is about explanation and not about tolerance. It is still the one slip where the letter itself is right, so "a58818501" gets a message saying that the letter must be upper case. Any other character is answered with the list of accepted letters, taken from validChars itself so that the text cannot drift away from the rule.

The check character is where the present layout gets most in the way. Two long conditions each compute one candidate and compare it at once, so neither knows what the other would have allowed. To name the expected character I need both candidates together. I turn the two sets of letters into the constants DigitCheckOrgs and LetterCheckOrgs, and ExpectedCheckChars collects one or two characters from them. A value passes when its last character is among those, which is the same either-or as the two conditions in sequence. Every letter in validChars occurs in at least one set, so the expected list is never empty.

With "A58818501" the sum is 29, the remainder 9 selects '1', and the value passes before and after. "A58818502" gives only "Invalid value" now and will give "Invalid value: check character at position 9 is '2', expected '1' for these digits". For "C5881850X" the letter C is in both sets, so the message offers '1' or 'A'. I add "for these digits" deliberately: the sum cannot tell whether the last character or one of the earlier digits was misread, and the wording should not push anyone into overtyping the last one blindly.

Tests should pin the accepted values first: "A58818501" and "C5881850A" return an empty string with Format 0, and "esA58818501" does with Format 1 and 2. Then one value per kind of fault with its full text, the same digit fault with and without the prefix to prove the offset, and the line feed case to prove that a message comes back and not an exception. A null value still fails on reading its Length, as the comment in the check says, and I leave that alone. The comments that mention the private IsValid or describe the order of the tests have to follow the new behaviour.

@@ -2,13 +2,12 @@
  * Checks a field value against a letter-plus-digits checksum layout, with an optional "ES" prefix.
  * Format picks the accepted lengths. Setup edits it through a modal dialog, Serialize saves it,
  * and the Deserializer constructor restores it in the same version-then-Format order. The public
- * IsValid turns the private check into a message: the check tests length, then prefix, then first
- * letter, then checksum, stopping at the first failure.
+ * IsValid puts the first fault into its message: the check tests length, then prefix, then first
+ * letter, then digits, then check character, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MisaRoLib;
 
@@ -31,7 +30,7 @@
         #region Configuration
         /// <summary>
         /// Matches the setup dialog's radio index. A value outside 0 to 2 makes ValidLengths return
-        /// no lengths, while the private IsValid still accepts both lengths.
+        /// no lengths, while FindFault still accepts both lengths.
         /// </summary>
         private int Format;  // 0 9 digits, 1 "ES" + 9 digits, 2 both
         #endregion
@@ -122,13 +121,15 @@
         }
 
         /// <summary>
-        /// An empty string means the value passed.
+        /// An empty string means the value passed. Otherwise the message describes the first fault.
+        /// Positions in it count from 1 in the value as passed in, a country code included.
         /// </summary>
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
-            if (!IsValid(value))
-            {
-                return "Invalid value";
+            string fault = FindFault(value);
+            if (0 < fault.Length)
+            {
+                return "Invalid value: " + fault;
             }
 
             return String.Empty;
@@ -151,7 +152,17 @@
         #endregion
 
         #region Helpers
-        private bool IsValid(string value)
+        // First letters that accept a digit as check character.
+        private const string DigitCheckOrgs = "ABCDEFGHJNRUV";
+
+        // First letters that accept a letter as check character. Several are in both sets.
+        private const string LetterCheckOrgs = "CDFGJNPQRSUVW";
+
+        /// <summary>
+        /// Returns a description of the first fault in the value, or an empty string if there is
+        /// none.
+        /// </summary>
+        private string FindFault(string value)
         {
             // Starts with both lengths and drops one: Format 0 keeps 9, Format 1 keeps 11, and any
             // other Format keeps both. The value must not be null, because its Length is read.
@@ -167,18 +178,22 @@
             }
             if (!validLengths.Contains(value.Length))
             {
-                return false;
-            }
+                return DescribeLength(value, validLengths);
+            }
+
+            // Number of characters cut off the front, needed to report positions in the full value.
+            int offset = 0;
 
             // An 11-character value must begin with "ES" in either case, and is then cut to the 9
             // characters a plain value has.
             if (11 == value.Length)
             {
-                if ("ES" != value.Substring(0, 2).ToUpper())
-                {
-                    return false;
+                if (!HasCountryCode(value))
+                {
+                    return "the first two characters are not the country code \"ES\"";
                 }
                 value = value.Substring(2);  // cut off the country code "ES"
+                offset = 2;
             }
 
             // The first character must be an upper-case letter from this list. It is not
@@ -188,14 +203,26 @@
                 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'N', 'P', 'Q', 'R', 'S', 'U', 'V', 'W' });
             if (!validChars.Contains(org))
             {
-                return false;
+                // Lower case is still refused, but the letter itself is right, so say so.
+                if (validChars.Contains(Char.ToUpperInvariant(org)))
+                {
+                    return String.Format("{0} at position {1} must be upper case",
+                        Quote(org), offset + 1);
+                }
+
+                return String.Format("{0} at position {1} is not one of the letters {2}",
+                    Quote(org), offset + 1, new String(validChars.ToArray()));
             }
 
             // Only positions 1 to 7 must be digits. The check character at position 8 is compared
             // as a character below.
-            if (!IsDigits(value.Substring(1, 7), 7))
-            {
-                return false;
+            for (int i = 1; i <= 7; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return String.Format("{0} at position {1} is not a digit",
+                        Quote(value[i]), offset + i + 1);
+                }
             }
 
             // Row 0 keeps the digit. Row 1 is the digit sum of twice the digit (for example 8
@@ -211,42 +238,80 @@
                 sum += m[i % 2][value[i] - '0'];  // implicit cast from char to int
             }
 
-            // Letters in this set accept a letter check character. Several of them also appear in
-            // the digit set below, so either match is enough.
-            if(('C' == org) || ('D' == org) || ('F' == org) || ('G' == org) ||
-               ('J' == org) || ('N' == org) || ('P' == org) || ('Q' == org) ||
-               ('R' == org) || ('S' == org) || ('U' == org) || ('V' == org) ||
-               ('W' == org))
-            {
-                char crc = "JIHGFEDCBA"[sum % 10];
-                if (crc == value[8])
-                {
-                    return true;
-                }
-            }
-            if(('A' == org) || ('B' == org) || ('C' == org) || ('D' == org) ||
-               ('E' == org) || ('F' == org) || ('G' == org) || ('H' == org) ||
-               ('J' == org) || ('N' == org) || ('R' == org) || ('U' == org) ||
-               ('V' == org))
-            {
-                // In the example, 29 % 10 = 9 selects '1', which equals the last character, so the
-                // value is valid.
-                char crc = "0987654321"[sum % 10];
-                if (crc == value[8])
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only for exactly length characters, all of them ASCII digits.
-        /// </summary>
-        static bool IsDigits(string value, int length)
-        {
-            return (length == value.Length && Regex.IsMatch(value, "^[0-9]+$"));
+            // One match is enough where both a digit and a letter are allowed.
+            List<char> expected = ExpectedCheckChars(org, sum);
+            if (!expected.Contains(value[8]))
+            {
+                // A misread digit further left ends up here too, hence "for these digits".
+                return String.Format("check character at position {0} is {1}, expected {2} for these digits",
+                    offset + 9, Quote(value[8]),
+                    String.Join(" or ", expected.Select(c => Quote(c)).ToArray()));
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the one or two check characters that the first letter allows for the sum.
+        /// </summary>
+        private static List<char> ExpectedCheckChars(char org, int sum)
+        {
+            List<char> expected = new List<char>();
+            if (DigitCheckOrgs.IndexOf(org) >= 0)
+            {
+                // In the example "A58818501", 29 % 10 = 9 selects '1', which equals the last
+                // character, so the value is valid.
+                expected.Add("0987654321"[sum % 10]);
+            }
+            if (LetterCheckOrgs.IndexOf(org) >= 0)
+            {
+                expected.Add("JIHGFEDCBA"[sum % 10]);
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Describes a length that is not accepted. If only the country code makes the difference,
+        /// the text says so.
+        /// </summary>
+        private static string DescribeLength(string value, List<int> validLengths)
+        {
+            string fault = String.Format("length is {0}, expected {1}", value.Length,
+                String.Join(" or ", validLengths.Select(n => n.ToString()).ToArray()));
+
+            if (11 == value.Length && HasCountryCode(value))
+            {
+                return fault + " (the country code \"ES\" must be left out)";
+            }
+            if (9 == value.Length && !HasCountryCode(value))
+            {
+                return fault + " (the country code \"ES\" is missing)";
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// True if the value begins with "ES" in either case.
+        /// </summary>
+        private static bool HasCountryCode(string value)
+        {
+            return (2 <= value.Length && "ES" == value.Substring(0, 2).ToUpper());
+        }
+
+        /// <summary>
+        /// Formats a character for a message. Control characters and white space cannot be seen
+        /// between quotes, so they are given by their code.
+        /// </summary>
+        private static string Quote(char c)
+        {
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+            {
+                return String.Format("character code {0}", (int)c);
+            }
+
+            return "'" + c + "'";
         }
         #endregion
     }
